Grants can only be remembered per world today: a grant's key always carries the world's uid, so a character who starts over in a new world gets every grant again. That suits starter rewards, but some rewards are meant to be given once to a character, whatever world it enters. Callers need a way to ask for such a world-independent key. Existing keys must stay exactly as they are so saved ledgers keep working. A character-wide key must never collide with a per-world key.

Right now ScopedId takes a world uid and a grant id. It returns an empty string for an empty id. Otherwise it returns the uid in lowercase hex, a colon, and the id with commas turned into underscores. Once checks the ledger under that key, runs the apply callback, and marks the key only when the callback returns true. The only reach a grant's memory can have is therefore "this character in this world", because the uid is always in the key. The comment says this is deliberate, so that a character started over in a new world gets its rewards again. The same design leaves no way to express a reward the character should receive once and never again. Such a grant is handed out afresh in every world the character is played in.

Once already works for any non-empty key, so it does not need to change. What is missing is a second way to build the key. I want an explicit scope with two values. World is today's behaviour. Character drops the uid. I prefer an enum parameter to a boolean because a boolean would be unreadable at the call site, and an enum leaves room for another reach later. The existing two-argument ScopedId stays and forwards with World. Its callers keep compiling, and the wrapper that passes ZNet.World's uid, or 0, keeps producing the same strings.

The stored format is the main constraint. The serialized ledger lives in the character's custom data under DataKey, and existing world keys must read back unchanged. So the World branch keeps the same expression: hex with the invariant culture, a colon, then the sanitised id. For the Character branch I need a prefix that no world key can start with. A world key starts with hex digits, and even a negative uid formats as two's-complement hex, so its first character is always 0 to 9 or a to f. I choose "*:" as the prefix. It cannot be produced by the World branch, and it keeps the colon shape of the other keys. The comma replacement stays on both branches. The ledger probably separates entries with commas, so a character key needs the same protection.

Here is an example. With uid 255 and id "a,b", the current code gives "ff:a_b". The new two-argument call still gives "ff:a_b", and so does the three-argument call with World. With Character it gives "*:a_b", and it gives "*:a_b" for uid 0 or any other uid too. If that key is already in the ledger, Once returns Repeat in every world. An empty id still yields "" for both scopes, so Once still reports NotNow without calling apply.

I need to handle a few edge cases. An undefined enum value cast from an int should not invent a third format. Anything that is not Character falls through to the World key, which is the safer choice because it can only re-grant and never suppress. The worldUid argument is simply ignored for Character. Callers can pass whatever they have, including 0 when no world is loaded. I also update the file header and the ScopedId documentation, since both say a key is always for one world.

A test should pin down a few things. The two-argument ScopedId output must equal the World output for several uids, including 0 and a negative one. A Character key must start with "*:" and must not depend on the uid. No World key may ever start with '*'. Commas must still become underscores in Character keys. A last test should run Once with a Character key marked in a ledger and check that it returns Repeat regardless of which uid built the key.

@@ -1,6 +1,7 @@
 /*
- * Builds the key that records one grant for one character in one world, and runs a grant's apply
- * callback at most once per key through a ClientLedger. The ledger is checked first, and only a
+ * Builds the key that records one grant for one character, either in one world or in every world
+ * the character enters, and runs a grant's apply callback at most once per key through a
+ * ClientLedger. The ledger is checked first, and only a
  * call that returns true is marked as applied, so a false result or a thrown exception leaves the
  * key free for a later retry.
  */
@@ -12,6 +13,10 @@
     /// <summary>What Once did with a grant: applied it now, found it applied before, or could not apply it now.</summary>
     internal enum GrantResult { Applied, Repeat, NotNow }
 
+    /// <summary>How far a grant's memory reaches: World remembers it in one world only, so a new
+    ///  world gives it again; Character remembers it for the character in every world.</summary>
+    internal enum GrantScope { World, Character }
+
     internal static class PackGrants
     {
         /// <summary>
@@ -20,16 +25,30 @@
         /// </summary>
         internal const string DataKey = "questmod.grants.applied";
 
+        /// <summary>The prefix of a key that is remembered in every world. A world key starts with
+        ///  hex digits, so it never starts with '*' and the two kinds cannot collide.</summary>
+        private const string CharacterPrefix = "*:";
+
         /// <summary>The id that remembers one grant of one character in one world: the world's uid is
         ///  added so the same character started over in a new world gets its rewards again. A grant
         ///  without an id gets no id: there is no way to remember it.</summary>
         internal static string ScopedId(long worldUid, string grantId)
         {
+            return ScopedId(worldUid, grantId, GrantScope.World);
+        }
+
+        /// <summary>The id that remembers one grant of one character with the reach the scope asks
+        ///  for: a World id carries the world's uid, a Character id carries none and is found again
+        ///  in any world. A grant without an id still gets no id.</summary>
+        internal static string ScopedId(long worldUid, string grantId, GrantScope scope)
+        {
             if (string.IsNullOrEmpty(grantId)) return "";
-            // For example, uid 255 and id "a,b" give "ff:a_b"; the hex digits are formatted with
-            // the invariant culture.
+            string safeId = grantId.Replace(',', '_');
+            // For example, uid 255 and id "a,b" give "ff:a_b" for World and "*:a_b" for Character;
+            // the hex digits are formatted with the invariant culture.
+            if (scope == GrantScope.Character) return CharacterPrefix + safeId;
             return worldUid.ToString("x", System.Globalization.CultureInfo.InvariantCulture) + ":" +
-                   grantId.Replace(',', '_');
+                   safeId;
         }
 
         /// <summary>The global rule, decided without the game: a grant that was never there is applied
